Sending a DTX message that is cancelled or fails partway can leave a truncated message on the connection. The next send then goes out as if nothing happened, and the device reads its bytes as the tail of the broken one. Every caller sharing the connection suffers, far from the real cause.

A message that cannot be encoded, or is cancelled before transmission starts, should put nothing on the wire and leave the connection usable. Once transmission is interrupted, later sends should fail with an I/O error carrying the original cause, and callers should be able to ask whether sending is still possible. Reading should carry on unaffected.

The write path takes `sendLock`, then calls `WriteDtxMessageAsync` directly on `this.Writer.BaseStream` with the caller's token, and releases the lock in a `finally`. The lock guarantees that two messages are never interleaved. It does not guarantee that a message which starts also finishes. If that call throws for any reason, the semaphore is released and the next writer proceeds on the same stream with no hint that the previous message may have stopped in the middle.

That matters because a DTX connection is one continuous byte stream, and the receiver finds where a message begins only by having consumed the previous one completely. Suppose a message encodes to 100 bytes and the token fires after 40 of them have gone out. The caller sees an `OperationCanceledException`, which looks harmless. The next message, say 80 bytes long, is then written normally, and the device takes its first 60 bytes as the missing end of the first message. The remaining 20 are read as a new header, and nothing after that point makes sense.

The damage is not limited to the caller who cancelled. The dispatcher holds a single protocol and pushes all its outgoing messages through it, so one cancelled call can ruin the sends of everyone else on that connection. The second write even reports success, which makes the eventual failure hard to trace.

There are two separate causes to deal with. The first is that encoding and transmission are the same step: the message is serialized straight into the output. The extension method probably issues several writes for header, payload and arguments, so an argument that fails to serialize, or a cancellation noticed between those pieces, can strand a fragment. The second is that transmission itself can be cut short, by cancellation or by the transport, and nothing remembers that it was.

For the first cause I encode into a local `MemoryStream` using the same extension method with the same arguments. `CopyExpectsReply`, `reuseObjectIds` and `uidsAreEqual` are passed exactly as they are now, so the bytes should be the same; only their destination changes. If encoding throws, the buffer is discarded and the output has not been touched. The cost is one in-memory copy of each message, which I accept in exchange for a clean boundary between the two steps.

I keep the encoding inside the lock, although a local buffer would permit doing it earlier. The `reuseObjectIds` flag suggests that what one message contains can depend on what was sent before it, so encoding in send order is the safe choice. It also means that a message queued behind a failed one is never encoded at all, because the check for an earlier interruption comes first.

For the second cause, no amount of buffering helps: even a single `WriteAsync` can be interrupted after part of the buffer has left. So the new `SendAsync` records the exception in `sendFailure` when the write or the flush throws, and rethrows it unchanged. The caller whose send is interrupted therefore still gets the same kind of exception as before, including `OperationCanceledException` on cancellation. Every later write finds the recorded failure and throws an `IOException` with that original exception as its inner exception.

An alternative is to ignore the caller's token once transmission begins, so that a started message always finishes. I decide against it. A write to a socket tends to stay pending only when the other side has stopped reading, and that is exactly when a caller needs cancellation to work. Swallowing the token there would turn a cancellable call into one that can hang. Letting the cancellation through and declaring the send side unusable is honest about the state of the stream and keeps the call responsive.

There is still a useful window in which cancellation costs nothing. `SendAsync` checks the token once more before it touches the output, so a cancellation that arrives during encoding, even if the encoder does not notice it, abandons the message with zero bytes sent. In the 100-byte example, a token cancelled at that point yields an `OperationCanceledException`, `sendFailure` stays null, and the 80-byte message that follows goes out whole and correctly framed.

Once the write has been started I treat any exception as an interruption, even if the stream happened to send nothing or the failure came only from the flush. A `Stream` does not report how much it consumed before throwing, so there is no reliable way to tell a clean failure from a truncated one. Erring towards refusing further sends may occasionally give up a connection that was intact, but the opposite mistake brings back the silent corruption. The flush is there because the extension method may flush the stream it is given, and that flush would now reach only the memory buffer.

The check of `sendFailure` has to happen after `sendLock` is acquired. Several writers may already be waiting when a transmission breaks, and a check made before waiting would let all of them through. Under the lock, the first waiter to be released sees the failure, throws, and the `finally` hands the lock to the next one, which fails the same way. Nobody is left blocked. The field is volatile because the new `CanWrite` property reads it without taking the lock.

`CanWrite` gives the owner of a connection a way to find out that it should be replaced without sending something just to see it fail. It is false after disposal and after an interrupted transmission. I leave it non-virtual, like `CopyExpectsReply`. It is a snapshot only: a send in progress can still fail right after it returns true, and its documentation says so.

I do not tear the whole protocol down when a send breaks. The incoming direction has its own framing, which a truncated outgoing message does not damage on this side, and replies to earlier messages may still be arriving. Disposing the streams from inside a failing write would also surprise whoever is reading at that moment. The owner keeps the decision about when to close, and the public method signatures stay as they are, so the dispatcher's existing calls compile unchanged.

Tests should use an output stream that accepts part of a buffer and then throws. The first write must surface that very exception, `CanWrite` must turn false, and a second write must throw an `IOException` whose inner exception is the first one, with no further bytes reaching the output. A second case cancels the token before transmission and checks that the output is empty and the next message arrives whole. A third queues two writers behind a failing one and checks that both complete with the error. Finally, a plain write should be compared byte for byte with what the extension method produces directly on a `MemoryStream`.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Wraps the DTX reader and writer, and serializes reads and writes separately so that one read
-    /// and one write can run at the same time.
+    /// and one write can run at the same time. A message is encoded completely before its first byte
+    /// is sent. When sending is interrupted after that point, the device can no longer tell where the
+    /// next message starts, so all further writes are refused; reads are not affected.
     /// </summary>
     public class DtxProtocol : IDisposableObservable
     {
@@ -53,6 +55,13 @@
         /// The semahpore that is used for synchronizing send operations.
         /// </summary>
         private readonly SemaphoreSlim sendLock = new(1);
+
+        /// <summary>
+        /// The error that interrupted a message while it was being sent to the device, or
+        /// <see langword="null"/> if no message has been interrupted. It is set only while
+        /// <see cref="sendLock"/> is held, and is never cleared.
+        /// </summary>
+        private volatile Exception? sendFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DtxProtocol"/> class.
@@ -137,6 +146,23 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether messages can still be written to the device. This is
+        /// <see langword="false"/> once the protocol has been disposed of, or once a message was
+        /// interrupted while it was being sent.
+        /// </summary>
+        /// <remarks>
+        /// This is a snapshot. A write which is in progress can still fail after this property
+        /// returned <see langword="true"/>.
+        /// </remarks>
+        public bool CanWrite
+        {
+            get
+            {
+                return !this.IsDisposed && this.sendFailure == null;
+            }
+        }
+
+        /// <summary>
         /// Reads a message from the device.
         /// </summary>
         /// <param name="cancellationToken">
@@ -179,6 +205,10 @@
         /// <returns>
         /// A <see cref="Task"/> representing the asynchronous operation.
         /// </returns>
+        /// <exception cref="IOException">
+        /// An earlier message was interrupted while it was being sent. The inner exception is the
+        /// error that interrupted it.
+        /// </exception>
         public virtual Task WriteDtxMessageAsync(DtxMessage message, bool reuseObjectIds, CancellationToken cancellationToken)
         {
             return this.WriteDtxMessageAsync(message, reuseObjectIds, false, cancellationToken);
@@ -203,6 +233,10 @@
         /// <returns>
         /// A <see cref="Task"/> representing the asynchronous operation.
         /// </returns>
+        /// <exception cref="IOException">
+        /// An earlier message was interrupted while it was being sent. The inner exception is the
+        /// error that interrupted it.
+        /// </exception>
         public virtual async Task WriteDtxMessageAsync(DtxMessage message, bool reuseObjectIds, bool uidsAreEqual, CancellationToken cancellationToken)
         {
             // Disposal is checked before the lock is taken, so writes after Dispose fail right
@@ -214,12 +248,68 @@
 
             try
             {
-                // Writes straight to the base stream, bypassing the BinaryWriter's own buffering.
-                await this.Writer.BaseStream.WriteDtxMessageAsync(message, this.CopyExpectsReply, reuseObjectIds, uidsAreEqual, cancellationToken).ConfigureAwait(false);
+                // Checked while holding the lock, so that writers which were already waiting when
+                // a message got interrupted are refused, too.
+                this.ThrowIfSendInterrupted();
+
+                // Encode the entire message first. If this fails or is cancelled, nothing has been
+                // sent and the connection remains usable.
+                using MemoryStream buffer = new();
+                await buffer.WriteDtxMessageAsync(message, this.CopyExpectsReply, reuseObjectIds, uidsAreEqual, cancellationToken).ConfigureAwait(false);
+
+                await this.SendAsync(buffer, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
                 this.sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends an encoded message to the device. The caller must hold <see cref="sendLock"/>.
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer which contains exactly one encoded message.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be used to cancel the operation.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> representing the asynchronous operation.
+        /// </returns>
+        private async Task SendAsync(MemoryStream buffer, CancellationToken cancellationToken)
+        {
+            // This is the last point at which the message can be abandoned without consequences.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Writes straight to the base stream, bypassing the BinaryWriter's own buffering.
+            Stream output = this.Writer.BaseStream;
+
+            try
+            {
+                await output.WriteAsync(buffer.GetBuffer().AsMemory(0, (int)buffer.Length), cancellationToken).ConfigureAwait(false);
+                await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The stream does not tell how much of the message was sent, so assume that the
+                // device received only a part of it.
+                this.sendFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="IOException"/> if an earlier message was interrupted while it was
+        /// being sent.
+        /// </summary>
+        private void ThrowIfSendInterrupted()
+        {
+            Exception? failure = this.sendFailure;
+
+            if (failure != null)
+            {
+                throw new IOException("Cannot write to the device because an earlier message was interrupted while it was being sent.", failure);
             }
         }
 
